A block of consecutive registers or bits can only be requested by giving a start address and working out the count by hand. Device manuals usually list blocks by first and last address, and writing 40001-40010 in a node id fails today with a FormatException. Node ids should accept an inclusive first-last range wherever an address is accepted, in both the key=value and the area:address forms, with the count following from it. Ranges that are backwards, too long, contradicted by an explicit count or len, or spread over several inferred areas should be refused. Existing node ids must keep their present results.

An address token is read in two places in Parse, once for the key=value form and once for the area:address form, and both do the same thing: hand the whole token to uint.TryParse and throw FormatException if that fails. A token such as 1000-1009 is not an unsigned integer, so "hr:1000-1009" and "h=1000-1009" are both refused with the message "Invalid modbus address" followed by the node id.

The only way to ask for that block is a separate length: a third token as in "hr:1000:10", or a count or len key. The author of the node id has to subtract and add one, and the classic slip is to forget the one and lose the last register. Nothing in the parser can catch that, because 9 is as good a count as 10. Writing both ends removes the arithmetic and makes the id easy to compare with a register table.

The syntax is free to take. NumberStyles.Integer allows surrounding white space and a leading sign but no sign after a digit, so a token with a dash after its first character always fails now. The exception is a dash at position 0: "-0" parses as 0 in a uint. I therefore treat a dash as a separator only when its index is greater than zero, and everything else goes through the same number parse as before. "hr:-5" is still refused and "hr:-0" still gives address 0.

The two forms also each carry their own copy of the count rules: a positive len replaces the count, clamped to 1..65535, and a 32-bit or 64-bit type raises the result to at least 2 or 4. A range has to take part in those rules. Adding it to both copies would mean two more blocks that must stay identical, so I would rather have one ResolveCount that both forms call, and one ParseAddress next to it. The two copies match in effect today, so merging them changes no result.

To merge them safely I need to know whether a count was written at all. Both forms currently start from 1, which cannot be told apart from a written 1. Making the local nullable solves this: null means nothing usable was given and 1 is filled in at the end. A written zero has to survive, since "h=5;count=0" ends with a count of 0 today when there is no len or wide type. The null-coalescing default keeps that, because zero is a value and not null.

Then there is the question of an id with both a range and a length, such as "hr:1000-1009:4". Either one could win silently, but whichever I choose, the reader of the id is misled by the other. No such id parses today, so I am free to be strict: if the two agree the id is accepted, and if they differ it is refused with its own message. The comparison uses the length that would otherwise apply, so a positive len stands in for count exactly as it does without a range. A len of zero or below, or a count that is not a number, is ignored as before.

The type floor is different. "h=40001;count=1;type=float" gives 2 now, because a float does not fit in one register, and the floor applies to whatever length was settled before it. I apply it to ranges in the same way, so "h=40001-40001;type=float" also gives 2. Refusing that id would be defensible, but then a one-register range and a written count of 1 would behave differently for the same type. A range longer than the floor keeps its own length, even when it is not a whole number of values.

Count is a ushort, and that bounds the range. The number of items is last minus first plus one, so the largest permitted difference is 65534. "hr:0-65534" yields 65535, while "hr:0-65535" would need 65536, which a plain cast would turn into 0. That has to be a refusal and not a wrapped number. The backwards check comes first, because the subtraction is unsigned and 1009-1000 would otherwise wrap to a huge value and be reported as too long.

Area inference needs more care. When no area keyword is present, InferArea chooses from the number, with thresholds at 10001, 30001 and 40001. For a range, looking only at the first address would make "30005-40005" a block of input registers whose tail, by the same numbering, is holding registers. Comparing the inferred areas of both ends is not enough either: 5 and 40005 both infer to holding registers, although the span between them passes through the discrete and input numbers. So I check whether any threshold lies after the first address and at or before the last, and refuse if one does.

That check belongs only to inference. With "hr:" or "h=" the author has named the area and the number is taken as it stands, so "hr:9995-10005" is a legitimate block of 11 holding registers. The bare "9995-10005" is refused because it crosses 10001. In the area:address branch I keep the keyword result separate and call InferArea only when it is null, which also covers the unknown first token, where "x:30005" still becomes an input register.

This lets InferArea take numbers where it takes text today. Its fallback for non-numeric input exists only because it runs before the real parse, and Parse then throws on the same token. With the address parsed first, that fallback has no purpose, and the caller still gets the same FormatException with the same text.

Two inputs show the effect. "hr:1000-1009;type=int32" throws today; afterwards it is HoldingRegister, Address 1000, Count 10, Type "int32". "hr:1000:1;type=double" gives Address 1000 and Count 4 now and gives the same afterwards: the written count is 1, there is no range to disagree with, and the type raises it to 4.

Parse keeps its single-string signature, which matters because the client plugin passes it as a method group when it adds node ids to a HashSet of MbAddr. The original node id is part of each record, so "hr:1000-1009" and "hr:1000:10" are separate entries there, just as different spellings of one address are today. Whether a very long block is split into several requests further on still has to be checked, but a large written count raises that question already.

A test should pin both forms with a range, the bare inferred "40001-40010", a one-item range with and without float, and the length boundary at 65534 and 65535. The refusals to cover are a reversed range, a missing end such as "hr:1000-", a disagreeing count, and the bare "30005-40005" and "5-40005". Beside these I want the old results fixed: "h=5;count=0" stays 0, "h=40001;count=1;type=float" stays 2, a len above 65535 is still clamped, and "x:30005" is still an input register.

@@ -3,7 +3,8 @@
  * word-swap flag. Parse first strips optional "modbus:" and "mb:" prefixes, then collects
  * key=value pairs from the ';'-separated parts. If any of the keys h, i, c, di or d is present,
  * the profile form is used. Otherwise the first segment is read as area:address[:count], and
- * InferArea picks the area from the number when no area keyword is given.
+ * InferArea picks the area from the number when no area keyword is given. In both forms the
+ * address may also be an inclusive range such as 40001-40010, which sets the count itself.
  */
 using Galvotra.Common.Opc.Model;
 using System;
@@ -29,9 +30,12 @@
     )
     {
         /// <summary>
-        /// Throws FormatException when the address token is not an unsigned integer, and nodeId
-        /// must not be null because Trim is called on it directly. The returned Address is the
-        /// parsed number as written, so "40001" stays 40001 rather than becoming an offset.
+        /// Throws FormatException when the address token is neither an unsigned integer nor an
+        /// inclusive range such as "40001-40010", and nodeId must not be null because Trim is
+        /// called on it directly. A range is also rejected when it runs backwards, is longer than
+        /// 65535 items, disagrees with an explicit count or len, or crosses an area boundary
+        /// while the area is inferred. The returned Address is the parsed number as written (the
+        /// first one of a range), so "40001" stays 40001 rather than becoming an offset.
         /// </summary>
         public static MbAddr Parse(string nodeId)
         {
@@ -78,7 +82,7 @@
             {
                 if (kv.ContainsKey("h") || kv.ContainsKey("i") || kv.ContainsKey("c") || kv.ContainsKey("di") || kv.ContainsKey("d"))
                 {
-                    ushort PCount = 1;
+                    ushort? PExplicitCount = null;
 
                     MbArea PArea;
                     string PAddrTok;
@@ -96,27 +100,10 @@
                     if (kv.TryGetValue("count", out var countVal)
                         && ushort.TryParse(countVal, System.Globalization.NumberStyles.Integer,
                             System.Globalization.CultureInfo.InvariantCulture, out var explicitCount))
-                        PCount = explicitCount;
-
-                    if (!uint.TryParse(PAddrTok, System.Globalization.NumberStyles.Integer,
-                            System.Globalization.CultureInfo.InvariantCulture, out var pAddr))
-                        throw new FormatException($"Invalid modbus address: '{nodeId}'");
-
-                    // Count is settled in three steps: count sets it, a positive len replaces it
-                    // clamped to 1..65535, and a 32- or 64-bit type then raises it to at least 2
-                    // or 4. For "h=40001;count=1;type=float" the result is 2.
-                    if (explicitLen.HasValue && explicitLen.Value > 0)
-                        PCount = (ushort)Math.Clamp(explicitLen.Value, 1, ushort.MaxValue);
-
-                    if (!string.IsNullOrWhiteSpace(explicitType))
-                    {
-                        var tnorm = explicitType.Trim().ToLowerInvariant();
-
-                        if (tnorm is "uint32" or "int32" or "float")
-                            PCount = Math.Max(PCount, (ushort)2);
-                        else if (tnorm is "uint64" or "int64" or "double")
-                            PCount = Math.Max(PCount, (ushort)4);
-                    }
+                        PExplicitCount = explicitCount;
+
+                    var (pAddr, _, pRange) = ParseAddress(PAddrTok, nodeId);
+                    var PCount = ResolveCount(pRange, PExplicitCount, explicitLen, explicitType, nodeId);
 
                     // Type keeps the text as given, untrimmed, and only the count logic uses the
                     // normalized form.
@@ -133,14 +120,14 @@
             // Legacy style: area:address[:count]  e.g. "hr:1000:2"
             var tokens = legacyRaw.Split(':', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
 
-            ushort legacyCount = 1;
-            MbArea area;
+            ushort? legacyCount = null;
+            // Stays null when no area keyword is given, and the area is then inferred below.
+            MbArea? keywordArea = null;
             string addrTok;
 
             if (tokens.Length is 1)
             {
                 // Just an address → standard Modbus table detection
-                area = InferArea(tokens[0]);
                 addrTok = tokens[0];
             }
             else
@@ -149,13 +136,13 @@
                 var prefix = tokens[0].ToLowerInvariant();
                 // With an unknown first token, the area comes from the second token, which is also
                 // the address, so "x:30005" yields an input register at 30005.
-                area = prefix switch
+                keywordArea = prefix switch
                 {
                     "c" or "coil" => MbArea.Coil,
                     "di" or "discrete" => MbArea.DiscreteInput,
                     "ir" or "input" => MbArea.InputRegister,
                     "hr" or "holding" => MbArea.HoldingRegister,
-                    _ => InferArea(tokens[1])
+                    _ => null
                 };
                 addrTok = tokens[1];
 
@@ -166,43 +153,93 @@
                     legacyCount = cnt;
             }
 
-            if (!uint.TryParse(addrTok, System.Globalization.NumberStyles.Integer,
-                    System.Globalization.CultureInfo.InvariantCulture, out var addr))
+            var (addr, lastAddr, rangeCount) = ParseAddress(addrTok, nodeId);
+            var area = keywordArea ?? InferArea(addr, lastAddr, nodeId);
+            var count = ResolveCount(rangeCount, legacyCount, explicitLen, explicitType, nodeId);
+
+            return new MbAddr(area, addr, count, explicitType, wordSwap, nodeId);
+        }
+
+        /// <summary>
+        /// Reads an address token: a single number, or an inclusive range "first-last". Count is
+        /// null for a single number, because only a range fixes the length by itself.
+        /// </summary>
+        private static (uint First, uint Last, ushort? Count) ParseAddress(string addrTok, string nodeId)
+        {
+            // A dash at position 0 is a sign and not a separator, so "-0" still reads as 0.
+            var dash = addrTok.IndexOf('-');
+            if (dash <= 0)
+            {
+                if (!TryParseNumber(addrTok, out var single))
+                    throw new FormatException($"Invalid modbus address: '{nodeId}'");
+
+                return (single, single, null);
+            }
+
+            if (!TryParseNumber(addrTok[..dash], out var first) ||
+                !TryParseNumber(addrTok[(dash + 1)..], out var last) ||
+                last < first)
                 throw new FormatException($"Invalid modbus address: '{nodeId}'");
 
-            // Explicit type wins for register length
+            // Count is a ushort, so the longest range holds 65535 items.
+            if (last - first >= ushort.MaxValue)
+                throw new FormatException($"Modbus address range is too long: '{nodeId}'");
+
+            return (first, last, (ushort)(last - first + 1));
+        }
+
+        private static bool TryParseNumber(string text, out uint value) =>
+            uint.TryParse(text, System.Globalization.NumberStyles.Integer,
+                System.Globalization.CultureInfo.InvariantCulture, out value);
+
+        /// <summary>
+        /// Settles the count for both address styles. A positive len, clamped to 1..65535,
+        /// replaces count, and a range must agree with whichever of them applies. A 32- or 64-bit
+        /// type then raises the result to at least 2 or 4, so "h=40001;count=1;type=float" gives 2
+        /// and "hr:1000:1;type=double" gives 4.
+        /// </summary>
+        private static ushort ResolveCount(ushort? rangeCount, ushort? explicitCount, int? explicitLen,
+            string? explicitType, string nodeId)
+        {
+            ushort? requested = explicitCount;
             if (explicitLen.HasValue && explicitLen.Value > 0)
-                legacyCount = (ushort)Math.Clamp(explicitLen.Value, 1, ushort.MaxValue);
-
-            // This is the same widening as in the profile path, so "hr:1000:1;type=double" ends
-            // with a count of 4.
+                requested = (ushort)Math.Clamp(explicitLen.Value, 1, ushort.MaxValue);
+
+            if (rangeCount.HasValue && requested.HasValue && rangeCount.Value != requested.Value)
+                throw new FormatException($"Modbus address range and count disagree: '{nodeId}'");
+
+            ushort count = rangeCount ?? requested ?? (ushort)1;
+
             if (!string.IsNullOrWhiteSpace(explicitType))
             {
                 var tnorm = explicitType.Trim().ToLowerInvariant();
 
                 if (tnorm is "uint32" or "int32" or "float")
-                    legacyCount = Math.Max(legacyCount, (ushort)2);
+                    count = Math.Max(count, (ushort)2);
                 else if (tnorm is "uint64" or "int64" or "double")
-                    legacyCount = Math.Max(legacyCount, (ushort)4);
-            }
-
-            return new MbAddr(area, addr, legacyCount, explicitType, wordSwap, nodeId);
-        }
-
-        /// <summary>
-        /// Non-numeric input falls back to holding registers. Parse then rejects the same token in
-        /// its own uint parse and throws FormatException.
-        /// </summary>
-        private static MbArea InferArea(string addrTok)
+                    count = Math.Max(count, (ushort)4);
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Picks the area from the first address. Throws FormatException when the range runs over
+        /// a boundary between areas, since no single area would then fit all of it.
+        /// </summary>
+        private static MbArea InferArea(uint addrValue, uint lastValue, string nodeId)
         {
             // standard prefix ranges:
             // 0-10000    → HoldingRegister
             // 10001+     → DiscreteInput
             // 30001+     → InputRegister
             // 40001+     → HoldingRegister
-            if (!uint.TryParse(addrTok, System.Globalization.NumberStyles.Integer,
-                    System.Globalization.CultureInfo.InvariantCulture, out var addrValue))
-                return MbArea.HoldingRegister;
+            // Comparing the areas of both ends would miss "5-40005", where both are holding.
+            foreach (var start in new[] { 10001u, 30001u, 40001u })
+            {
+                if (addrValue < start && lastValue >= start)
+                    throw new FormatException($"Modbus address range spans several areas: '{nodeId}'");
+            }
 
             if (addrValue >= 40001u) return MbArea.HoldingRegister;
             if (addrValue >= 30001u) return MbArea.InputRegister;
